The device status object can only answer four questions directly: sensor registration mode, temperature measurement interruption, and the overall temperature warning and caution. The status word also carries faults, the operation integration state, the sensor mounting direction and TR1 to TR3, and callers must mask those out of the raw value themselves. Bits that have no name pass through with nothing to point them out.

Make every named condition directly readable, give one answer to whether the device reports any fault, and make unnamed bits easy to detect. The raw status and the four existing answers must stay as they are.

The receive conversion takes one 16-bit value and casts it straight to StatusBit, so Status holds everything the device sent. What is thin is the layer above it. Only IsSensorRegMode, IsTempMeasureInterruption, IsOverallTempWarning and IsOverallTempCaution turn that value into a yes or no. Nothing sits between the Status property and IsSensorRegMode, so an internal error, a sensor error or a life calculation error reaches the object but has no property of its own.

The consequence is that anyone interested in a fault has to know the enum and write the mask. That is easy to get subtly wrong, because testing for one bit and testing for any of several bits are different expressions. The views already read this class through its boolean properties, for example by combining IsOverallTempWarning with IsOverallTempCaution, so properties are the form that callers expect. I want to extend that form to the whole word and not invent a second way of asking.

The four existing getters each spell out the same expression, with the enum member written twice. Adding nine more single-bit flags in that style would mean nine more chances to mask with one member and compare with another. I therefore put the expression into one small private method, IsStatusOn, and let the old and the new flags go through it. For a given member it computes exactly what the present getters compute, so the four existing answers do not move.

I consider Enum.HasFlag as well, since it does the same all-bits test. I prefer the explicit mask because it keeps the comparison already used here. It also leaves one visible place that says what being on means for a status bit.

The combined fault answer needs different logic. If I passed the three fault members together to IsStatusOn, the result would be true only when all three were set, which is the wrong question. IsDeviceError therefore masks Status with the set of fault bits and compares the result with None, so any single fault is enough. I limit that set to InternalError, SensorError and LifeCalculationError. The temperature warning and caution are conditions of the monitored equipment with their own flags, and folding them in would blur what a device fault means.

For the mounting direction there are two separate bits, SensorSearchMode at 0x0020 and SensorFixMode at 0x0040. It is tempting to offer a single direction value, but two bits allow four combinations, and nothing here says what both or neither should mean. I expose one flag per bit and leave the interpretation to the caller. A word of 0x0060 then gives true for both, and a word of 0x0010 gives false for both, which is an honest report of what was received.

While doing that I have to deal with the comment on SensorFixMode. It repeats the text from SensorSearchMode, saying that 0 is fixed and 1 is search, which contradicts the member's own name. A new fixed-mode flag beside that comment would leave a reader unsure which to believe. I change the comment to say that 1 means fixed mode, following the name. The numeric value stays at 0x0040, and the wording still deserves a check against the device specification.

The receive code already admits that bits 0x0400 to 0x1000 can arrive without a named flag. Today such a bit is kept in Status but nobody is told. I do not want to strip or reject it, because Status is the raw record and a communication test compares it as an integer with 0x0210. Instead UndefinedBits returns whatever remains after the named bits are masked away. Its type is StatusBit, so a caller can compare it with None just as with the other values.

Taking 0x0411 as an example, the present code stores 0x0411 in Status and IsSensorRegMode is true because 0x0010 is set. The 0x0001 for InternalError and the 0x0400 are visible only to someone who masks by hand. With the new members, Status is still 0x0411 and IsSensorRegMode is still true. In addition IsInternalError and IsDeviceError are true, and UndefinedBits is 0x0400.

For 0x0210, the present code gives IsSensorRegMode true and that does not change. IsDeviceError is false, because none of the three fault members is in the word, and UndefinedBits is None. A word of 0x8000 makes IsTR3 true and nothing else among the flags. StatusBit is an int-based enum, so 0x8000 is an ordinary positive value and the complement used for the undefined bits causes no sign trouble.

The set of named bits has to be written out somewhere. I could build it at run time from Enum.GetValues, which would follow the enum automatically, but that adds reflection to a value that is fixed at compile time. Adding combined members to StatusBit itself is another option, yet that would change what enumerating or printing the enum yields for anyone who does so. Private constants next to the enum avoid both. The cost is that a newly named bit must also be added to DEFINED_BITS, so I leave a reminder at the top of the enum where the next person will be typing.

Everything new is computed from Status on each read and nothing is stored separately. That matters because Status has a public setter: a value assigned by a caller is reflected in the flags at once, just as it is after a receive. When the received data is null, the conversion leaves Status alone as it does now, so the new properties simply keep describing the previous value. With Status at None, every flag is false and UndefinedBits is None.

Tests should pin each named bit on its own, checking that exactly its flag is true and that UndefinedBits is None. The fault answer needs each of the three faults alone, plus a word with only the temperature bits, where it must be false. Words of 0x0400, 0x0800 and 0x1000 should come back unchanged through both Status and UndefinedBits with no flag set. Finally, 0x0060 should show both direction flags, so that nobody later quietly makes one win over the other.

@@ -22,21 +22,66 @@
         public StatusBit Status { get; set; }
 
         /// <summary>
+        /// 内部異常フラグ
+        /// </summary>
+        public bool IsInternalError { get { return IsStatusOn(StatusBit.InternalError); } }
+        /// <summary>
+        /// センサ異常フラグ
+        /// </summary>
+        public bool IsSensorError { get { return IsStatusOn(StatusBit.SensorError); } }
+        /// <summary>
+        /// 計算異常フラグ
+        /// </summary>
+        public bool IsLifeCalculationError { get { return IsStatusOn(StatusBit.LifeCalculationError); } }
+        /// <summary>
+        /// 装置異常フラグ (内部異常・センサ異常・計算異常のいずれか)
+        /// </summary>
+        public bool IsDeviceError { get { return (Status & ERROR_BITS) != StatusBit.None; } }
+        /// <summary>
+        /// 累積稼働実施状態フラグ
+        /// </summary>
+        public bool IsOpeIntegration { get { return IsStatusOn(StatusBit.OpeIntegrationSt); } }
+
+        /// <summary>
         /// センサ座標登録モードフラグ
         /// </summary>
-        public bool IsSensorRegMode { get { return (Status & StatusBit.SensorRegMode) == StatusBit.SensorRegMode; } }
+        public bool IsSensorRegMode { get { return IsStatusOn(StatusBit.SensorRegMode); } }
+        /// <summary>
+        /// センサ搭載方向 探索モードフラグ
+        /// </summary>
+        public bool IsSensorSearchMode { get { return IsStatusOn(StatusBit.SensorSearchMode); } }
+        /// <summary>
+        /// センサ搭載方向 固定モードフラグ
+        /// </summary>
+        public bool IsSensorFixMode { get { return IsStatusOn(StatusBit.SensorFixMode); } }
         /// <summary>
         /// 温度測定割込フラグ
         /// </summary>
-        public bool IsTempMeasureInterruption { get { return (Status & StatusBit.TempMeasureInterruption) == StatusBit.TempMeasureInterruption; } }
+        public bool IsTempMeasureInterruption { get { return IsStatusOn(StatusBit.TempMeasureInterruption); } }
         /// <summary>
         /// 総合温度警告フラグ
         /// </summary>
-        public bool IsOverallTempWarning { get { return (Status & StatusBit.OverallTempWarning) == StatusBit.OverallTempWarning; } }
+        public bool IsOverallTempWarning { get { return IsStatusOn(StatusBit.OverallTempWarning); } }
         /// <summary>
         /// 総合温度注意フラグ
         /// </summary>
-        public bool IsOverallTempCaution { get { return (Status & StatusBit.OverallTempCaution) == StatusBit.OverallTempCaution; } }
+        public bool IsOverallTempCaution { get { return IsStatusOn(StatusBit.OverallTempCaution); } }
+        /// <summary>
+        /// TR1フラグ
+        /// </summary>
+        public bool IsTR1 { get { return IsStatusOn(StatusBit.TR1); } }
+        /// <summary>
+        /// TR2フラグ
+        /// </summary>
+        public bool IsTR2 { get { return IsStatusOn(StatusBit.TR2); } }
+        /// <summary>
+        /// TR3フラグ
+        /// </summary>
+        public bool IsTR3 { get { return IsStatusOn(StatusBit.TR3); } }
+        /// <summary>
+        /// 名前が定義されていないビット (なければ None)
+        /// </summary>
+        public StatusBit UndefinedBits { get { return Status & ~DEFINED_BITS; } }
 
 
         /// <summary>
@@ -45,6 +90,7 @@
         [Flags]
         public enum StatusBit
         {
+            // ビットを追加した場合は DEFINED_BITS にも追加すること
             /// <summary>なし</summary>
             None = 0x0,
             /// <summary>内部異常</summary>
@@ -59,7 +105,7 @@
             SensorRegMode = 0x0010,
             /// <summary>センサ搭載方向 0:固定モード / 1:探索モード</summary>
             SensorSearchMode = 0x0020,
-            /// <summary>センサ搭載方向 0:固定モード / 1:探索モード</summary>
+            /// <summary>センサ搭載方向 1:固定モード</summary>
             SensorFixMode = 0x0040,
             /// <summary>温度測定割込み状態</summary>
             TempMeasureInterruption = 0x0080,
@@ -73,6 +119,28 @@
             TR2 = 0x4000,
             /// <summary>TR3</summary>
             TR3 = 0x8000,
+        }
+
+        /// <summary>
+        /// 異常を示すビット
+        /// </summary>
+        private const StatusBit ERROR_BITS = StatusBit.InternalError | StatusBit.SensorError | StatusBit.LifeCalculationError;
+        /// <summary>
+        /// 名前が定義されている全ビット
+        /// </summary>
+        private const StatusBit DEFINED_BITS = ERROR_BITS | StatusBit.OpeIntegrationSt
+            | StatusBit.SensorRegMode | StatusBit.SensorSearchMode | StatusBit.SensorFixMode
+            | StatusBit.TempMeasureInterruption | StatusBit.OverallTempWarning | StatusBit.OverallTempCaution
+            | StatusBit.TR1 | StatusBit.TR2 | StatusBit.TR3;
+
+        /// <summary>
+        /// ステータスビット判定
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <returns></returns>
+        private bool IsStatusOn(StatusBit bit)
+        {
+            return (Status & bit) == bit;
         }
 
         /// <summary>
@@ -113,8 +181,8 @@
         {
             if (data != null)
             {
-                // Only the low 16 bits are read, so bits 0x0400 to 0x1000 can appear with no named
-                // flag.
+                // Only the low 16 bits are read. Bits 0x0400 to 0x1000 have no named flag; they are
+                // kept in Status as received and can be read through UndefinedBits.
                 Status = (StatusBit)byteToUInt16(data, 0);
             }
         }
